The page measurements in PDFdoc drift apart. Changing docWidth or docHeight after docMargin leaves usablePageWidth and usablePageHeight at their old values, and docFooterWidth, documented as calculated from the paper width and footer margin, is never calculated and stays zero until someone assigns it. None of these properties announces a change either. Layout code can therefore place content against a page that no longer exists. The calculated sizes should follow the paper size and margins whenever those change, still accept a direct assignment, and raise PropertyChanged along with the values they depend on.

The comments on these properties make a promise that the code keeps only in part. usablePageWidth and usablePageHeight are described as calculated, and docFooterWidth is described as the paper width minus twice the footer margin. In the code all three are plain auto properties. The only calculation sits in the docMargin setter, which works out the two usable sizes from docWidth, docHeight and the margin. So the sizes are right immediately after the margin changes, and only until something else moves.

The cause is that docWidth and docHeight are auto properties too. They are inputs to the calculation, yet assigning them triggers nothing. The setter carries the comment about updating all dependent vars, which shows the intent clearly enough, but the dependency is wired from one of its inputs only. The order in which a caller assigns values therefore decides whether the result is correct, and nothing in the property names or comments warns about that.

Take a document where docWidth is 792 and docHeight is 612. Setting docMargin to 36 gives a usablePageWidth of 720 and a usablePageHeight of 540, which is correct. If docWidth then becomes 1000, usablePageWidth stays at 720 today, although the right figure is 928. Assigning 36 to docMargin again does not help, because the setter compares the value with the stored one and skips the work when they are equal. The caller has to move the margin away and back to get a fresh number.

The footer is worse off. With the same 792 wide page, setting docFooterMargin to 18 leaves docFooterWidth at zero, since both are auto properties and a double starts at zero. The comment says the answer should be 756. With the change in place the same assignment yields 756, and a later docWidth of 1000 moves it to 964. On a newly built document, with no footer margin set, docFooterWidth equals docWidth instead of zero, and that is a difference a caller can notice.

I want each input to refresh exactly the values that depend on it. docWidth feeds usablePageWidth and docFooterWidth, docHeight feeds usablePageHeight, docFooterMargin feeds docFooterWidth, and docMargin keeps feeding both usable sizes as it does now. Three small private methods hold one formula each, so the arithmetic is written once even though two setters need the usable width formula and two need the footer one.

A single method that recalculates everything would be shorter, and I considered it. The trouble is that the calculated properties have public setters, so a caller may have assigned one on purpose. With one catch-all method, a change to docHeight would wipe out a deliberately chosen usablePageWidth, and a change to docMargin would overwrite a hand-set docFooterWidth, which it leaves alone today. Keeping the methods apart limits every recalculation to values whose own inputs have moved.

The other obvious route is to turn the three calculated properties into getters with no stored value. That would make staleness impossible, but it would also remove the setters. HouseMap derives from PDFdoc, and it probably assigns some of these measurements itself, so dropping the setters could break it at compile time. Stored values with public setters keep every existing assignment legal, and they match the way docMargin already treats the usable sizes: an assigned value holds until an input changes.

That rule does have a consequence for the footer. If a caller assigns docFooterWidth first and docFooterMargin afterwards, the margin now recalculates the width and replaces the assigned figure. When the caller uses the documented formula the two agree, so nothing shifts. When it uses another figure, the order matters. I still have to check how the footer values are assigned in HouseMap before relying on this, but it is the same behaviour that usablePageWidth already has towards docMargin.

Notifications belong to the same problem. A value that changes as a side effect of another one is precisely the kind a bound reader misses, and at the moment neither the auto properties nor the docMargin setter raises anything. The class already has NotifyPropertyChanged, so the six properties I convert, plus docMargin, will call it with their own names. Each setter compares first, as docMargin does, so assigning an equal value stays silent and causes no recalculation.

The order inside each setter deserves some care. I store the new value, then refresh the dependents, then announce the property itself. Someone listening for docWidth therefore reads a usablePageWidth and a docFooterWidth that already match it. The dependents go through their own public setters, so they announce themselves only when their number really moves. While docMargin changes, a listener on usablePageWidth can briefly see the previous usablePageHeight, but the height follows at once, with its own notification.

The constructor relies on a small trick today. The margin field starts at 1.0 so that the assignment of 0.0 at the end counts as a change and forces the first calculation. Once docWidth and docHeight refresh their dependents, that trick serves no purpose. I start the field at 0.0 and drop the closing assignment. For a 792 by 612 page the usable sizes still come out as 792 and 612, since the paper size assignments now do the work with a zero margin, and docMargin still reads zero.

docFooterHeight and usablePageMargin stay as they are. Neither takes part in any of the three formulas, so neither can leave a calculated size stale. The comment on usablePageMargin calls it an inset for the printable area, which sounds related to docMargin, but nothing here connects the two, and inventing a link would change results on a guess. I would rather leave both alone than widen the change beyond the sizes that are documented as calculated and the values they come from.

I add no range checks. A margin larger than half the page gives a negative usable size today, for example 792 minus 800 with a margin of 400, and it will keep doing so. Clamping that would be a separate decision about what callers may ask for. The formulas themselves are unchanged, so any sequence that sets the paper size first and changes docMargin last yields the same usable sizes as before.

A test should pin the order independence first: margin then width, and width then margin, both ending at 928 for 1000 and 36. It should check that docFooterWidth reaches 756 and then 964 in the example above, that a usablePageWidth assigned by hand survives a change of docHeight, and that a new document reports its full size as usable. For notifications, it should record the names raised by one docWidth change, expect usablePageWidth, docFooterWidth and docWidth, and expect none when the same width is assigned again.

@@ -12,7 +12,13 @@
 	public class PDFdoc:System.ComponentModel.INotifyPropertyChanged {
 		private PDFPoint pdfCursor=new PDFPoint();
 
-		private double _docMargin=1.0;
+		private double _docMargin=0.0;
+		private double _docWidth=0.0;
+		private double _docHeight=0.0;
+		private double _docFooterWidth=0.0;
+		private double _docFooterMargin=0.0;
+		private double _usablePageWidth=0.0;
+		private double _usablePageHeight=0.0;
 
 		internal C1PdfDocument pdf;
 
@@ -30,19 +36,83 @@
 				}
 			}
 
-		public double docWidth { get; set; } //in pt Calculated from paper width
-
-		public double docHeight { get; set; } //in pt Calculated from paper Height
+		public double docWidth { //in pt Calculated from paper width
+			get {
+				return _docWidth;
+				}
+			set {
+				if(value!=_docWidth) {
+					_docWidth=value;
+					UpdateUsablePageWidth();
+					UpdateDocFooterWidth();
+					NotifyPropertyChanged("docWidth");
+					}
+				}
+			}
+
+		public double docHeight { //in pt Calculated from paper Height
+			get {
+				return _docHeight;
+				}
+			set {
+				if(value!=_docHeight) {
+					_docHeight=value;
+					UpdateUsablePageHeight();
+					NotifyPropertyChanged("docHeight");
+					}
+				}
+			}
 
 		public double docFooterHeight { get; set; }//in pt 
 
-		public double docFooterWidth { get; set; } //in pt Calculated from paper Width - 2*footerMargin
-
-		public double docFooterMargin { get; set; } //in pt 
-
-		public double usablePageWidth { get; set; } //in pt Calculated usable area per page
-
-		public double usablePageHeight { get; set; } //in pt Calculated usable area per page
+		public double docFooterWidth { //in pt Calculated from paper Width - 2*footerMargin
+			get {
+				return _docFooterWidth;
+				}
+			set {
+				if(value!=_docFooterWidth) {
+					_docFooterWidth=value;
+					NotifyPropertyChanged("docFooterWidth");
+					}
+				}
+			}
+
+		public double docFooterMargin { //in pt
+			get {
+				return _docFooterMargin;
+				}
+			set {
+				if(value!=_docFooterMargin) {
+					_docFooterMargin=value;
+					UpdateDocFooterWidth();
+					NotifyPropertyChanged("docFooterMargin");
+					}
+				}
+			}
+
+		public double usablePageWidth { //in pt Calculated usable area per page
+			get {
+				return _usablePageWidth;
+				}
+			set {
+				if(value!=_usablePageWidth) {
+					_usablePageWidth=value;
+					NotifyPropertyChanged("usablePageWidth");
+					}
+				}
+			}
+
+		public double usablePageHeight { //in pt Calculated usable area per page
+			get {
+				return _usablePageHeight;
+				}
+			set {
+				if(value!=_usablePageHeight) {
+					_usablePageHeight=value;
+					NotifyPropertyChanged("usablePageHeight");
+					}
+				}
+			}
 
 		public double usablePageMargin { get; set; } //in pt Inset for printable area
 
@@ -54,11 +124,25 @@
 				if(value!=_docMargin) {
 					_docMargin=value;
 					//UPDATE ALL DEPENDENT VARS:
-					usablePageWidth=(docWidth-(2.0*docMargin));
-					usablePageHeight=(docHeight-(2.0*docMargin));
-
-					}
-				}
+					UpdateUsablePageWidth();
+					UpdateUsablePageHeight();
+					NotifyPropertyChanged("docMargin");
+
+					}
+				}
+			}
+
+		//each calculated size is refreshed only when one of its own inputs changes
+		private void UpdateUsablePageWidth() {
+			usablePageWidth=(docWidth-(2.0*docMargin));
+			}
+
+		private void UpdateUsablePageHeight() {
+			usablePageHeight=(docHeight-(2.0*docMargin));
+			}
+
+		private void UpdateDocFooterWidth() {
+			docFooterWidth=(docWidth-(2.0*docFooterMargin));
 			}
 
 		public PDFdoc(enumDistrictPlanPDFPrintSizes pageSize) {
@@ -81,7 +165,6 @@
 
 			this.docWidth=pdf.PageRectangle.Width;
 			this.docHeight=pdf.PageRectangle.Height;
-			docMargin=0.0;
 			}
 
 		public void Save(System.IO.Stream stream) {
